The timed forms of the celebration overlay (the star burst and the reward toast) never close on their own. Every caller that uses them has to remember to close the panel inside its end callback, and the daily pack, pack purchase and reward screens all repeat that same closing step by hand. Forgetting it leaves the overlay up and skips the save that closing performs. Callers should be able to ask these two forms to close the panel themselves when their time runs out. The end callback should still run afterwards and may be left out in that case. Existing calls must behave exactly as they do today.

Today showAsStars and showToast both end by handing the caller's delEnd straight to GC.get().onPostStart, padded by 500. The pad is written as time + 500 in one method and 500 + timeToHide in the other. Nothing in the panel closes it when that time arrives. The only way back to a clean state is onHide, which calls base.onHide, saves the game through GC.get().saveGame and then runs initAll to stop and deactivate the three children. So a caller that wants the usual show, wait, close sequence has to pass a delEnd whose body is just cUi.onHide().

That is what the program's callers do. The daily free pack button and the packs button both create the panel, call showToast with a 1300 ms toast, and close it inside the callback. The reward screen chains showAsStars into showToast and closes inside the toast's callback. The pattern is boilerplate. A caller that forgets the close leaves the panel up and also skips the save that closing does. I want the timed forms to own their closing when the caller asks for it.

I add a trailing optional parameter, hideOnEnd, to showAsStars and showToast, defaulting to false. Because it is optional and last, every existing call still compiles and gets exactly what it gets now. The two scheduling lines become calls to one private helper, scheduleEnd. It pads the delay, schedules a single wrapped callback, and inside that callback optionally hides and then runs delEnd. Both methods now use the same padding, so I name it END_PADDING and keep its value of 500. The two inline comments that describe the padding still hold: a time of 0 for the stars still lands at 500, and a toast of 1000 still lands at 1500.

One way to do this is to have the helper schedule two things, one for delEnd and one for onHide. Then I would depend on how onPostStart orders two callbacks with the same delay, and I do not know that. A single wrapped callback makes the order explicit. I also considered adding auto-hide to showTextIcoToast and showTextIcoToastWithoutClose. The header says those forms leave timing to the popup itself, and their OnEndParticleSystemDelegate has a signature I would have to guess at to wrap it. So I leave them alone and say in the header that the option belongs to the star and toast forms.

The order inside the wrapper matters. The reward screen shows why. It starts a toast on the same instance from inside the stars' end callback. If hiding ran after delEnd, a caller who sets hideOnEnd on the stars and chains a toast in the callback would have the fresh toast torn down straight away by initAll. Hiding first means the save and the reset happen, and then delEnd is free to call another show method, which calls onShow again. I state this order in the helper's comment and in the header so it is part of the contract.

Two edge cases follow. First, with hideOnEnd set, the caller no longer needs a callback at all, so the wrapper calls delEnd only when it is not null. Before this change a null delEnd went straight to onPostStart, and what that does is unknown. Now the wrapper is never null, and a null delEnd is simply skipped. Second, the panel may already be closed when the timer fires, for example because something else called onHide in the meantime. A second onHide would save the game again for no reason. So the auto-hide runs only while gameObject.activeSelf is true. Judging by how the around-jobs test waits for the panel's game object to become inactive, closing probably deactivates that object. That check still has to be confirmed against base.onHide.

Here is a worked example. showToast(money, "50", title, 1300, cb), called the way the pack buttons call it today, has hideOnEnd false. It schedules a wrapper at 1800, and the wrapper only runs cb, which in those callers calls onHide. That is the same timing and the same effect as before. Now take showToast(money, "50", title, 1300, null, true). It also fires at 1800. It finds the panel active, calls onHide, which saves and resets the children, and then skips the null callback. Today there is no way to express that call. showAsStars(0, cb, true) fires at 500, hides, and then runs cb, which may chain a toast on the reset panel.

Nothing outside this class has to change. Callers can drop their hand-written closes later, one by one. The panel's other behaviour stays the same. initAll, onHide and the popup methods are untouched, and the show methods still return this for chaining. The header comment gets one sentence about the option and its hide-then-callback order, so the class description still matches what the code does.

A test should pin down four things. With hideOnEnd left at its default, the panel stays active after the end time until the callback closes it. With hideOnEnd true and a null callback, a toast's panel becomes inactive shortly after timeToHide plus the padding, the same kind of wait the jobs tests already use. When the panel is already closed before the timer fires, the auto-hide does not save a second time. And when the stars' callback chains a toast with hideOnEnd set on the stars, the toast's child ends up active.

@@ -4,7 +4,9 @@
  * activates just its own child and returns the panel, so callers can chain calls or drive several
  * forms on one instance, as RewardGUI does with stars and toast. The star and toast forms schedule
  * their end callback through GC.get().onPostStart, while the popup forms leave timing to the popup
- * itself. Hiding saves the game and then stops and deactivates all three children.
+ * itself. The star and toast forms can also be asked to hide the panel themselves when their time
+ * runs out; the hide then happens before the end callback, so that callback may chain another form
+ * on this instance. Hiding saves the game and then stops and deactivates all three children.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -20,6 +22,9 @@
     public TORVOROStartStopParticleScript yellowStars;
     public RewardBottomPopup rewardToast;
     public CongratsTextWithIconPopup congratsPopup;
+
+    // Added to the time of the star and toast forms before their end is scheduled.
+    private const int END_PADDING = 500;
 
     public override void onAwake(TORVOROData data)
     {
@@ -38,7 +43,7 @@
         congratsPopup.gameObject.SetActive(false);
     }
 
-    public CongratsUI showAsStars(int time, RunOnThread delEnd)
+    public CongratsUI showAsStars(int time, RunOnThread delEnd, bool hideOnEnd = false)
     {
         onShow();
         yellowStars.gameObject.SetActive(true);
@@ -46,18 +51,18 @@
         {
             yellowStars.stopParticles();
         });
-        // The end callback is padded by 500, so a time of 0 schedules delEnd at 500.
-        GC.get().onPostStart(time + 500, delEnd);
+        // The end callback is padded by END_PADDING, so a time of 0 schedules delEnd at 500.
+        scheduleEnd(time, delEnd, hideOnEnd);
         return this;
     }
 
-    public CongratsUI showToast(Sprite spriteToShow, string textToShow, string title, int timeToHide, RunOnThread delEnd)
+    public CongratsUI showToast(Sprite spriteToShow, string textToShow, string title, int timeToHide, RunOnThread delEnd, bool hideOnEnd = false)
     {
         onShow();
         rewardToast.gameObject.SetActive(true);
         rewardToast.showRewardCollected(spriteToShow, textToShow, title, timeToHide);
         // Uses the same padding as the stars: a timeToHide of 1000 schedules delEnd at 1500.
-        GC.get().onPostStart(500 + timeToHide, delEnd);
+        scheduleEnd(timeToHide, delEnd, hideOnEnd);
         return this;
     }
 
@@ -78,6 +83,24 @@
         return this;
     }
 
+    // Pads the delay and schedules the end of a timed form. With hideOnEnd set the panel is hidden
+    // first, which saves the game and resets every child, unless it is already hidden; delEnd runs
+    // afterwards so it can still chain another form here. delEnd may be null.
+    private void scheduleEnd(int time, RunOnThread delEnd, bool hideOnEnd)
+    {
+        GC.get().onPostStart(time + END_PADDING, () =>
+        {
+            if (hideOnEnd && gameObject.activeSelf)
+            {
+                onHide();
+            }
+            if (delEnd != null)
+            {
+                delEnd();
+            }
+        });
+    }
+
     public override void onHide()
     {
         base.onHide();
